An OPC channel object should stay in step with its data row. Today it takes two snapshots and never looks again. The edit dialog list is fixed at first read, so choosing another OPC server or channel type leaves the old dialogs in place. The configuration dictionary is fixed at construction, so if the row later holds another one, users edit a dictionary that is no longer in the row and the edits are lost. Both should follow the row's current content. Edits to a dictionary the row has dropped should no longer mark the channel changed. Deleted rows must keep answering as before.

The object is a view over a data row, but two things in it are copies of a moment. EditDialogTypes builds its array when `_editDialogTypes` is null and returns that array from then on. `_configuration` is assigned in the constructor from the Configuration cell, and OpcConfiguration simply returns the field. Neither one looks at the row again, and the comments say so openly.

For the dialog list the result is easy to trace. The first read asks the two DevicesHelper2 checks about the current server name and the Type cell. If both pass, the list has eight entries, otherwise four. After that the null test is false for good, so a different server name or type never reaches the checks again.

Take a channel whose first server fails the checks. The first read gives Common, Extended, the shared Common and Optimisation. Now the name is set to a server that passes both checks. Under the present lines the next read still gives those four, and Specific, SystemConfig, TraceConfig and Traces are missing until a new object is made for the row. Under the new lines the name differs from the remembered one, the list is built again, and the read gives eight. The opposite switch is worse today, because it leaves four dialogs on offer for a server that has no device specific configuration.

The dictionary has the same flaw with a more costly outcome. Suppose the cell holds dictionary D1 at construction and something later stores D2 there. OpcConfiguration still returns D1. An edit goes into D1, its Changed event calls OnChanged, and the channel is marked changed although the row contains nothing of that edit. Meanwhile a change in D2 raises nothing here, since nobody subscribed to it. Which code in the program replaces the cell still has to be checked, but a DataRow allows it at any time, and rejecting changes on a row can bring back an earlier reference too.

The obvious small remedy for the dialogs is to set `_editDialogTypes` to null whenever the server name is assigned. I reject it because the name is only half of the input. The Type cell counts as well, and it is probably written elsewhere, as are direct writes to the row. Comparing on read covers every route by which the two cells can change, without knowing who writes them.

Dropping the cache altogether would also be correct, but it would run the DevicesHelper2 checks on every read. Their cost still has to be checked; they may well look up device descriptions. So I keep the array and remember the server name and the raw Type cell it was built from. A read with unchanged inputs compares two values and returns the same array instance, as now.

I compare the Type cell as an object and cast it to ChannelTypes only where the cast happens today, after the first check has passed. Casting earlier would make a channel with an unusual cell and an ordinary server throw where it currently does not. BuildEditDialogTypes receives both values as arguments, so the list is made from exactly the values that are then remembered, and the order of the entries stays the same. The fields are written only after the build returns, so a failing check leaves the previous state whole and the next read tries again.

That does mean a check that throws for a newly chosen server now surfaces on a later read, where today the stale list would hide it. I think that is right: the first read already behaves this way, and silently showing the dialogs of another server is the fault being mended.

For the dictionary I considered subscribing to the table's change events, which would notice a replacement immediately. It would tie every channel object to the lifetime of the table and call it for every other row too. Looking at the cell when OpcConfiguration is read is enough for anyone who obtains the dictionary from this object, because the subscription has moved before they can edit it. The limit is that code taking the new dictionary straight from the row is not heard until this object has next looked.

The handler needs the same look. The object is subscribed to one dictionary only, so when an event arrives and the cell holds a different one, the event comes from the dictionary the row has dropped. SyncConfiguration then moves the subscription and the handler returns without calling OnChanged. In the example, a caller still holding D1 after D2 is stored no longer marks the channel changed. Where the cell still holds D1, the event calls OnChanged exactly as before.

Deleted rows need care. Today both members answer from their fields without touching the row, so they work after a deletion. Reading a cell of a deleted row, or of one taken out of its table, throws. RowHasValues therefore asks the row for a default version before any comparison. Without one, an already built dialog list and the known dictionary are returned as they stand. A list that was never built still goes to the cells and fails as it would now.

A cell that later becomes empty is similar. The constructor keeps its direct cast, and AttachConfiguration subscribes before anything else, so a null or foreign value still fails there at once. After construction SyncConfiguration uses a soft conversion and stays with the current dictionary when the cell holds none, because OpcConfiguration has never returned null and callers probably rely on that.

The two remembered dialog inputs are marked NonSerialized, so the serialized shape gains no members. An object restored with a list but without its inputs has a null remembered type, which differs from a filled Type cell, so its first read builds the list afresh. The comments in the header, on the fields and on OPCServerName describe the old one-time behaviour and have to be reworded with the code.

A test should pin the switch from four to eight entries and back, the same switch driven by the Type cell alone, and the same array instance on two reads without a change. For the dictionary it should replace the cell, check that OpcConfiguration returns the new instance, that an edit in it raises a change once, and that an edit in the old one raises none. A last case deletes the row after both members have been read and expects the same answers as before the deletion.

@@ -1,8 +1,9 @@
 /*
  * Extends the channel base with OPC settings. The constructor takes the row's Configuration cell
  * as a ConfigEntryDictionary and forwards that dictionary's Changed event to OnChanged, so edits
- * inside it mark the object changed like any column write. EditDialogTypes builds its list once,
- * from the server name and the channel Type, and keeps it for the object's lifetime. The remaining
+ * inside it mark the object changed like any column write. When the row later holds another
+ * dictionary, the object moves over to that one. EditDialogTypes keeps its list only as long as
+ * the server name and the channel Type it was built from still stand in the row. The remaining
  * properties are bool or int flags stored in same-named columns and grouped by Category
  * attributes.
  */
@@ -18,12 +19,24 @@
     public class OPCChannelNode : ChannelNode
     {
         /// <summary>
-        /// Null until the first read of EditDialogTypes, then holds the list built at that time.
+        /// Null until the first read of EditDialogTypes, then holds the list built last.
         /// </summary>
         private Type[] _editDialogTypes;
         /// <summary>
-        /// The same dictionary instance that sits in the row's Configuration cell, not a copy made
-        /// by this class.
+        /// The server name _editDialogTypes was built from. Not serialized, so the stored shape of
+        /// the object stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private string _dialogServerName;
+        /// <summary>
+        /// The raw Type cell _editDialogTypes was built from. Null after deserialization, which
+        /// differs from any filled cell and so leads to a new list.
+        /// </summary>
+        [NonSerialized]
+        private object _dialogChannelType;
+        /// <summary>
+        /// The dictionary instance found in the row's Configuration cell at the last look, not a
+        /// copy made by this class. It is the only one whose Changed event is subscribed.
         /// </summary>
         private ConfigEntryDictionary _configuration;
 
@@ -34,60 +47,62 @@
         public OPCChannelNode(IDataPage dataPage, System.Data.DataRow dataRow)
             : base(dataPage, dataRow)
         {
-            _configuration = (ConfigEntryDictionary)_dataRow["Configuration"];
-            // Subscribing here means edits made through OpcConfiguration call OnChanged without
-            // any column being rewritten.
-            _configuration.Changed += _configuration_Changed;
+            // Attaching also subscribes, so edits made through OpcConfiguration call OnChanged
+            // without any column being rewritten.
+            AttachConfiguration((ConfigEntryDictionary)_dataRow["Configuration"]);
         }
 
         private void _configuration_Changed(object sender, EventArgs e)
         {
+            // If the row holds another dictionary by now, the event comes from the one it has
+            // dropped, and an edit in there does not change this channel.
+            if (SyncConfiguration())
+                return;
+
             OnChanged();
         }
 
         /// <summary>
-        /// Once built, the cached array is returned as is, so later changes to OPCServerName or the
-        /// Type cell do not alter this object's dialog list.
+        /// The cached array is returned as long as OPCServerName and the Type cell are the ones it
+        /// was built from. A change to either leads to a new list on the next read.
         /// </summary>
         public override System.Type[] EditDialogTypes
         {
             get
             {
-                if (_editDialogTypes == null)
+                // A deleted or removed row has no cells to compare with, so the last list stands.
+                if (_editDialogTypes != null && !RowHasValues)
+                    return _editDialogTypes;
+
+                string serverName = OPCServerName;
+                object channelType = _dataRow["Type"];
+
+                if (_editDialogTypes == null ||
+                    serverName != _dialogServerName ||
+                    !object.Equals(channelType, _dialogChannelType))
                 {
-                    // The four base dialogs come first in a fixed order, so any added dialogs
-                    // always follow Optimisation.
-                    List<Type> list = new List<Type>();
-                    list.Add(typeof(Development.PropertyPages.EditDialogs.DataAccess.OPCChannel.Common));
-                    list.Add(typeof(Development.PropertyPages.EditDialogs.DataAccess.OPCChannel.Extended));
-                    list.Add(typeof(MelveLor.PDB.Shared.PlugIn.Controls.Common));
-                    list.Add(typeof(Development.PropertyPages.EditDialogs.DataAccess.OPCChannel.Optimisation));
-
-                    // Both checks must pass, using the current server name and the raw Type cell
-                    // cast to ChannelTypes. Only then are the Specific, SystemConfig, TraceConfig
-                    // and Traces dialogs appended, giving eight entries instead of four.
-                    if (MelveLor.Development.Selection.Dialogs.Devices.DevicesHelper2.IsMelveLorOPCServer(OPCServerName) &&
-                        MelveLor.Development.Selection.Dialogs.Devices.DevicesHelper2.HasIDeviceSpecificConfigNode((ChannelTypes)_dataRow["Type"], OPCServerName))
-                    {
-                        list.Add(typeof(Development.PropertyPages.EditDialogs.DataAccess.OPCChannel.Specific));
-                        list.Add(typeof(Development.PropertyPages.EditDialogs.DataAccess.OPCChannel.SystemConfig));
-                        list.Add(typeof(Development.PropertyPages.EditDialogs.DataAccess.OPCChannel.TraceConfig));
-                        list.Add(typeof(Development.PropertyPages.EditDialogs.DataAccess.OPCChannel.Traces));
-                    }
-
-                    _editDialogTypes = list.ToArray();
+                    // The inputs are remembered only after the list is complete, so a failing
+                    // check is tried again on the next read.
+                    _editDialogTypes = BuildEditDialogTypes(serverName, channelType);
+                    _dialogServerName = serverName;
+                    _dialogChannelType = channelType;
                 }
                 return _editDialogTypes;
             }
         }
 
         /// <summary>
-        /// Read-only access to the live dictionary. Callers edit it in place, and its Changed event
-        /// raises OnChanged.
+        /// Read-only access to the dictionary the row holds now. Callers edit it in place, and its
+        /// Changed event raises OnChanged. Once the row has no dictionary to offer, the last known
+        /// one is returned.
         /// </summary>
         public ConfigEntryDictionary OpcConfiguration
         {
-            get { return _configuration; }
+            get
+            {
+                SyncConfiguration();
+                return _configuration;
+            }
         }
 
         #region Kommunikationsoptimierung
@@ -356,8 +371,8 @@
         }
 
         /// <summary>
-        /// Stored in the OpcServerName column. Its value at the first read of EditDialogTypes
-        /// decides whether the extra dialogs appear.
+        /// Stored in the OpcServerName column. EditDialogTypes compares it on every read, so a new
+        /// name also decides anew whether the extra dialogs appear.
         /// </summary>
         [global::System.ComponentModel.Category("Standard")]
         public string OPCServerName
@@ -379,6 +394,76 @@
         {
             get { return Helper.DataRowObjectHelper<bool>.TryToGet(_dataRow, "ReconnectUnavailableVariables"); }
             set { _dataRow["ReconnectUnavailableVariables"] = value; OnChanged(); }
+        }
+
+        #endregion
+
+        #region Abgleich mit der Datenzeile
+
+        /// <summary>
+        /// False for a deleted row and for one taken out of its table. Reading a cell of such a
+        /// row throws.
+        /// </summary>
+        private bool RowHasValues
+        {
+            get { return _dataRow.HasVersion(System.Data.DataRowVersion.Default); }
+        }
+
+        /// <summary>
+        /// Moves over to the dictionary in the Configuration cell if it is not the known one.
+        /// Returns true only if it did. A cell without a dictionary leaves the known one in use.
+        /// </summary>
+        private bool SyncConfiguration()
+        {
+            if (!RowHasValues)
+                return false;
+
+            ConfigEntryDictionary current = _dataRow["Configuration"] as ConfigEntryDictionary;
+            if (current == null || object.ReferenceEquals(current, _configuration))
+                return false;
+
+            AttachConfiguration(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribes to the given dictionary and lets go of the previous one, if any.
+        /// </summary>
+        private void AttachConfiguration(ConfigEntryDictionary configuration)
+        {
+            // Subscribing comes first, so a null dictionary fails before anything is altered.
+            configuration.Changed += _configuration_Changed;
+            if (_configuration != null)
+                _configuration.Changed -= _configuration_Changed;
+            _configuration = configuration;
+        }
+
+        /// <summary>
+        /// Builds the dialog list from the given values alone, without reading the row.
+        /// </summary>
+        private static Type[] BuildEditDialogTypes(string serverName, object channelType)
+        {
+            // The four base dialogs come first in a fixed order, so any added dialogs
+            // always follow Optimisation.
+            List<Type> list = new List<Type>();
+            list.Add(typeof(Development.PropertyPages.EditDialogs.DataAccess.OPCChannel.Common));
+            list.Add(typeof(Development.PropertyPages.EditDialogs.DataAccess.OPCChannel.Extended));
+            list.Add(typeof(MelveLor.PDB.Shared.PlugIn.Controls.Common));
+            list.Add(typeof(Development.PropertyPages.EditDialogs.DataAccess.OPCChannel.Optimisation));
+
+            // Both checks must pass. The type is cast only after the first one has, and only then
+            // are the Specific, SystemConfig, TraceConfig and Traces dialogs appended, giving
+            // eight entries instead of four.
+            if (MelveLor.Development.Selection.Dialogs.Devices.DevicesHelper2.IsMelveLorOPCServer(serverName) &&
+                MelveLor.Development.Selection.Dialogs.Devices.DevicesHelper2.HasIDeviceSpecificConfigNode((ChannelTypes)channelType, serverName))
+            {
+                list.Add(typeof(Development.PropertyPages.EditDialogs.DataAccess.OPCChannel.Specific));
+                list.Add(typeof(Development.PropertyPages.EditDialogs.DataAccess.OPCChannel.SystemConfig));
+                list.Add(typeof(Development.PropertyPages.EditDialogs.DataAccess.OPCChannel.TraceConfig));
+                list.Add(typeof(Development.PropertyPages.EditDialogs.DataAccess.OPCChannel.Traces));
+            }
+
+            return list.ToArray();
         }
 
         #endregion
